The main screen's bottom tab bar is hard-wired in several places at once. Every tab has its own click handler that repeats the switch-and-show steps. The list of tab dialogs to hide is written out separately. The rule for which bars stay visible is a chain of button comparisons. A new tab, or a change to an existing one, means updating all of these in step, and missing one leaves a dialog visible under another tab or a button coloured wrongly. I want each tab described once, and all switching driven from that one description. The visible behaviour of the five existing tabs must stay exactly as it is.

Today each of the five bottom tabs (menpai, jianghu, challenge, hero, chat) has its own handler: OnMenpaiBtn, OnJianghuBtn, OnFightBtn, OnHeroBtn and OnChatBtn. Each one calls UpdateState with its button, calls DlgMgr.Instance.ShowDlg with its dialog path in DlgGroup.Bottom, and then, except for the challenge tab, fetches a component from the returned object and calls SetData or ShowData on it. UpdateState calls HideAll, which names the same five dialog paths a second time. It then calls SetBtnSelected for each of the five buttons, and finally sets goRightBar, goTopBar and the QQ button from comparisons such as btn != btnHero && btn != btnChat.

One tab's facts are therefore spread over four spots: its handler, its HideAll line, its SetBtnSelected line, and its mention in the bar conditions. The comment on HideAll states the hazard outright: a new tab dialog opened through UpdateState has to be added there as well, or it stays visible under the next tab. The bar conditions carry the same risk. They are written as exclusions of hero and chat, so a new tab shows both bars by default whether or not that suits it.

The fix is a small table of tabs. Each entry holds the button, the dialog path, whether the top bar stays visible, whether the right bar stays visible, and an optional callback that receives the shown dialog object. HideAll, the recolouring loop and the bar settings all read from that table, so a tab exists in exactly one line. The switching steps live in one method, ShowTab. It calls UpdateState with the entry, shows the entry's dialog in the bottom group, and passes the returned object to the callback when there is one.

I keep the per-tab setup code where it is rather than inlining it into lambdas. OnMenpaiBtn becomes OnMenpaiShown(GameObject dlg), and the same goes for jianghu, hero and chat. Each one loses its UpdateState and ShowDlg lines, because ShowTab now does both. What remains is the existing component lookup and guarded SetData or ShowData call, unchanged. The comment about SetData being skipped when the component is missing stays true as it reads. The challenge tab needs no setup, so its handler disappears and its table entry passes null. The remark that it needs only to be shown moves into the summary of the method that builds the table.

One alternative is to keep the five click handlers and have each call ShowTab. That would leave five thin methods whose only job is to pick a table entry. Instead, Awake builds the table right after the buttons are bound and registers one click listener per entry. That loop copies the loop variable into a local before the lambda captures it. Older C# compilers share one foreach variable across iterations, and without the copy every button would end up switching to the last tab. The five explicit AddListener calls for the tab buttons go away. The other shortcut buttons keep their own listeners, since they open middle-group dialogs and take no part in tab switching.

Two outside callers still need to reach a specific tab: the "OpenHeroDlg" event listener in Awake and Start, which opens the challenge tab by default. A short FindTab helper looks up the entry whose button matches, and both calls become ShowTab(FindTab(...)). That keeps them reading in terms of the buttons they used before. I considered keeping separate fields for the hero and challenge entries, but one lookup over a five-element list is simpler and does not add a second place a tab has to be named.

The right bar and the QQ group button are always shown and hidden together today, because both use the same condition. So I keep one flag, showRightBar, for both. A comment on the field records that the group button follows it, and a separate top bar flag covers chat. goLeftBar is bound in Awake but not touched by UpdateState now, and I leave it that way, since nothing here says what the left bar should do per tab.

Order matters in a few places, and I keep it. The table is filled in the order menpai, jianghu, challenge, hero, chat, which matches the order of the old HideAll lines and the old SetBtnSelected calls. Hiding and recolouring therefore happen in the same sequence as before. Inside ShowTab, UpdateState still runs first and hides everything before the chosen dialog is shown, and the setup callback still runs after ShowDlg returns. This is the same sequence each old handler followed.

Here is one example. Clicking the hero button used to call UpdateState(btnHero). That hid the five dialogs, coloured btnHero light grey with white text and the other four dark grey with yellow text, and set goRightBar.SetActive(false), goTopBar.SetActive(true) and btnQQ to inactive. It then showed "Hero/DlgHeroList" and called SetData on its DlgHeroList. Now the click runs ShowTab on the hero entry, which has showTopBar true and showRightBar false. HideAll walks the table and hides the same five paths. The recolouring loop selects only the entry whose button is btnHero. goRightBar and the QQ button both get false, and goTopBar gets true. ShowDlg then receives "Hero/DlgHeroList", and OnHeroShown calls SetData. The result is identical.

For chat, the old conditions gave false for the right bar, false for the top bar and false for QQ. The chat entry has both flags false, which again gives false, false, false. For the challenge entry both flags are true, matching the old result of true for every non-hero, non-chat button, and the null callback means nothing runs after ShowDlg, just as OnFightBtn ignored its return value.

Edge cases are few. If ShowDlg returned null, the old handlers would already fail at GetComponent. The new callbacks receive the same object and do the same GetComponent, so nothing changes there. FindTab returns null for a button not in the table, and ShowTab would then fail on the first field access. It is only called with btnHero and btnFight, which are always in the table, so I do not add a guard. InitTabs clears the list first, so the table cannot be filled twice even if it is ever called again. The table is built in Awake after the buttons are bound, before Start and before any click can arrive.

Nothing outside this class changes. The login screen opens the main dialog by name and the game test only waits for it to exist, and neither depends on the tab handlers, which are all private. The "OpenHeroDlg" event name, the dialog paths passed to DlgMgr and the control names read from UICtrlPair all stay as they are. The red-point code still finds its markers under btnMenpai and btnJianghu, because those fields are unchanged and also referenced from the table.

A test should pin down the visible state rather than the structure. After Start, the challenge button should carry the selected colours, the other four should not, and the top bar, right bar and group button should all be active. After raising "OpenHeroDlg", the hero button should be selected, the right bar and group button inactive, and the top bar active. After clicking chat, all three should be inactive and only "ChatDlg" among the five tab dialogs should be visible. Clicking the same tab twice in a row should still leave exactly one tab dialog shown.

@@ -68,6 +68,26 @@
     GameObject goLeftBar;
     GameObject goRightBar;
 
+    /// <summary>
+    /// One bottom tab: the button that selects it, the dialog it shows in the bottom group, which
+    /// bars stay visible while it is selected, and the call that fills the dialog once shown.
+    /// </summary>
+    class TabInfo
+    {
+        public Button button;
+        public string dlgName;
+        public bool showTopBar;
+        // Also governs the group button, which is shown and hidden together with the right bar.
+        public bool showRightBar;
+        public Action<GameObject> onShown;
+    }
+
+    /// <summary>
+    /// The bottom tabs in bar order; hiding, recolouring and bar visibility all walk this list, so
+    /// a tab is described in exactly one place, InitTabs.
+    /// </summary>
+    List<TabInfo> tabs = new List<TabInfo>();
+
     void Awake()
     {
         // Every control below is fetched from this UICtrlPair by its registered name, so a renamed
@@ -116,11 +136,14 @@
         goBag_RedPoint.SetActive(false);
 
         btnPlus.onClick.AddListener(OnPlusBtn);
-        btnMenpai.onClick.AddListener(OnMenpaiBtn);
-        btnJianghu.onClick.AddListener(OnJianghuBtn);
-        btnFight.onClick.AddListener(OnFightBtn);
-        btnHero.onClick.AddListener(OnHeroBtn);
-        btnChat.onClick.AddListener(OnChatBtn);
+        // The five tab buttons are wired from the tab table rather than one handler each.
+        InitTabs();
+        foreach (TabInfo tab in tabs)
+        {
+            // Copied into a local so each listener keeps its own tab.
+            TabInfo t = tab;
+            t.button.onClick.AddListener(() => ShowTab(t));
+        }
         btnPawnshop.onClick.AddListener(OnPawnshopBtn);
         btnTask.onClick.AddListener(OnTaskBtn);
         btnBag.onClick.AddListener(OnBagBtn);
@@ -144,7 +167,7 @@
         // and bar layout as a click.
         EventSystemManager.Instance.AddListener("OpenHeroDlg", (Swift.Lib.Dbase d) =>
         {
-            OnHeroBtn();
+            ShowTab(FindTab(btnHero));
         });
 
         // Re-evaluates the sign, menpai and jianghu markers against the current main stage once
@@ -218,7 +241,7 @@
         ShowInfo();
         // Opens the challenge tab by default, which also sets the initial button colours and bar
         // visibility through UpdateState.
-        OnFightBtn();
+        ShowTab(FindTab(btnFight));
         // Both arguments are ignored; the handler reads the profile directly, so this call just
         // sets the task marker's initial state.
         OnTaskChanged(0, 0);
@@ -335,10 +358,8 @@
     /// <summary>
     /// 门派
     /// </summary>
-    void OnMenpaiBtn()
-    {
-        UpdateState(btnMenpai);
-        GameObject dlg = DlgMgr.Instance.ShowDlg("DlgMenpai", DlgGroup.Bottom);
+    void OnMenpaiShown(GameObject dlg)
+    {
         DlgMenpai dlgMenpai = dlg.GetComponent<DlgMenpai>();
         // SetData is skipped when the shown object lacks the expected component; the same guard
         // appears in the other tab handlers.
@@ -351,11 +372,8 @@
     /// <summary>
     /// 江湖
     /// </summary>
-    void OnJianghuBtn()
-    {
-        UpdateState(btnJianghu);
-
-        GameObject dlg = DlgMgr.Instance.ShowDlg("DlgJianghu", DlgGroup.Bottom);
+    void OnJianghuShown(GameObject dlg)
+    {
         DlgJianghu dlgJianghu = dlg.GetComponent<DlgJianghu>();
         if (dlgJianghu != null)
         {
@@ -364,24 +382,10 @@
     }
 
     /// <summary>
-    /// 挑战
-    /// </summary>
-    void OnFightBtn()
-    {
-        UpdateState(btnFight);
-
-        // The challenge dialog needs no SetData call, only to be shown.
-        DlgMgr.Instance.ShowDlg("ChallengeDlg", DlgGroup.Bottom);
-    }
-
-    /// <summary>
     /// 英雄
     /// </summary>
-    void OnHeroBtn()
-    {
-        UpdateState(btnHero);
-
-        GameObject dlg = DlgMgr.Instance.ShowDlg("Hero/DlgHeroList", DlgGroup.Bottom);
+    void OnHeroShown(GameObject dlg)
+    {
         DlgHeroList DlgHero = dlg.GetComponent<DlgHeroList>();
         if (DlgHero != null)
         {
@@ -391,10 +395,8 @@
     /// <summary>
     /// 聊天
     /// </summary>
-    void OnChatBtn()
-    {
-        UpdateState(btnChat);
-        GameObject dlg = DlgMgr.Instance.ShowDlg("ChatDlg", DlgGroup.Bottom);
+    void OnChatShown(GameObject dlg)
+    {
         ChatBigDlg bigdlg = dlg.GetComponent<ChatBigDlg>();
         if (bigdlg != null)
         {
@@ -403,34 +405,80 @@
     }
 
     /// <summary>
-    /// Hides the five bottom-group tab dialogs; a new tab dialog opened through UpdateState must
-    /// also be added here or it would stay visible under the next tab.
+    /// Builds the tab table in bar order, which is also the order dialogs are hidden and buttons
+    /// recoloured. Hero and chat hide the right bar and the group button; only chat also hides the
+    /// top bar. The challenge dialog needs no SetData call, only to be shown.
+    /// </summary>
+    void InitTabs()
+    {
+        tabs.Clear();
+        AddTab(btnMenpai, "DlgMenpai", true, true, OnMenpaiShown);
+        AddTab(btnJianghu, "DlgJianghu", true, true, OnJianghuShown);
+        AddTab(btnFight, "ChallengeDlg", true, true, null);
+        AddTab(btnHero, "Hero/DlgHeroList", true, false, OnHeroShown);
+        AddTab(btnChat, "ChatDlg", false, false, OnChatShown);
+    }
+
+    void AddTab(Button btn, string dlgName, bool showTopBar, bool showRightBar, Action<GameObject> onShown)
+    {
+        TabInfo tab = new TabInfo();
+        tab.button = btn;
+        tab.dlgName = dlgName;
+        tab.showTopBar = showTopBar;
+        tab.showRightBar = showRightBar;
+        tab.onShown = onShown;
+        tabs.Add(tab);
+    }
+
+    TabInfo FindTab(Button btn)
+    {
+        foreach (TabInfo tab in tabs)
+        {
+            if (tab.button == btn) return tab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the main screen to the given tab: UpdateState hides every tab dialog and sets the
+    /// buttons and bars, then the tab's dialog is shown and its setup call, if any, fills it.
+    /// </summary>
+    void ShowTab(TabInfo tab)
+    {
+        UpdateState(tab);
+
+        GameObject dlg = DlgMgr.Instance.ShowDlg(tab.dlgName, DlgGroup.Bottom);
+        if (tab.onShown != null)
+        {
+            tab.onShown(dlg);
+        }
+    }
+
+    /// <summary>
+    /// Hides every bottom-group tab dialog in the tab table.
     /// </summary>
     void HideAll()
     {
-        DlgMgr.Instance.HideDlg("DlgMenpai");
-        DlgMgr.Instance.HideDlg("DlgJianghu");
-        DlgMgr.Instance.HideDlg("ChallengeDlg");
-        DlgMgr.Instance.HideDlg("Hero/DlgHeroList");
-        DlgMgr.Instance.HideDlg("ChatDlg");
-    }
-
-    void UpdateState(Button btn)
+        foreach (TabInfo tab in tabs)
+        {
+            DlgMgr.Instance.HideDlg(tab.dlgName);
+        }
+    }
+
+    void UpdateState(TabInfo selected)
     {
         // Hiding comes first so that the dialog shown after UpdateState returns is the only tab
         // dialog visible.
         HideAll();
 
-        SetBtnSelected(btnMenpai, btn == btnMenpai);
-        SetBtnSelected(btnJianghu, btn == btnJianghu);
-        SetBtnSelected(btnFight, btn == btnFight);
-        SetBtnSelected(btnHero, btn == btnHero);
-        SetBtnSelected(btnChat, btn == btnChat);
-
-        // Hero and chat hide the right bar and the group button; only chat also hides the top bar.
-        goRightBar.SetActive(btn != btnHero && btn != btnChat);
-        goTopBar.SetActive(btn != btnChat);
-        btnQQ.gameObject.SetActive(btn != btnHero && btn != btnChat);
+        foreach (TabInfo tab in tabs)
+        {
+            SetBtnSelected(tab.button, tab == selected);
+        }
+
+        goRightBar.SetActive(selected.showRightBar);
+        goTopBar.SetActive(selected.showTopBar);
+        btnQQ.gameObject.SetActive(selected.showRightBar);
     }
 
     void SetBtnSelected(Button btn, bool selected)
